The chemical product page makes its language decisions in several separate places, and they do not agree on letter case. The id casing needs exactly "zh-cn", the view and log choice ignores case, the symbol type needs lowercase "en-us", and the prompt check ignores case. A mixed-case language could get a half-English or half-Chinese page. The "Related articles" heading is also in English on every language's page. I want the language resolved once, ignoring case, so every choice agrees. The heading should appear in the page's own language. Lowercase requests should otherwise render as they do today.

Today the action tests the language string four separate times, each in its own way. The id casing uses `language == "zh-cn"`, which is an ordinal, case-sensitive comparison. The view name and log labels come from a chain of `Regex.IsMatch` calls with `RegexOptions.IgnoreCase`. The symbol type sent to `GetChemicals` uses `Regex.IsMatch(language, "^en-us$")` without IgnoreCase. The prompt region checks `^zh-cn$` with IgnoreCase. Each test is correct on its own, but together they can disagree about which language the request is in.

Take "EN-US" with id "cb123". The route constraint probably accepts it, although I still have to check whether `SupportGobalization` compares its pattern without regard to case. The id becomes "CB123", which is right. The view is "Index.EN-US", CatalogPath and ProductDescription are filled, and the log says EN / MProductChemicalPropertiesEN. But `lanType` stays "C", so `ViewBag.Relates` is queried with the Chinese symbol type on an English page. Take "ZH-CN" with the same id. The id is uppercased to "CB123" because the equality test fails, yet the prompt region treats the request as zh-cn and may show the dangerous-goods prompts. The lookups then run against an id whose case the rest of the site probably does not use for Chinese.

The heading of the related-articles block is the second gap. It is the literal "Related articles" whatever the language, so a zh-cn, ja-jp, de-de or ko-kr page shows an English heading above local content. This block is the only text the controller builds itself. The view cannot translate it, because it arrives as finished HTML in `ViewBag.NewsInfo`.

Both problems have the same cause. The controller has no single notion of which page language it is serving. My plan is to resolve the language once into a small profile object. The profile holds whether the id is lowercased, the view suffix, the TwoModule and PageUrl log labels, the symbol type, whether the English catalog lookups run, whether the prompts apply, and the related-articles heading. The profiles live in a static `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, so "EN-US", "en-us" and "En-Us" all reach the same entry. Every later decision reads a field of that profile instead of testing the string again.

The code itself suggests an alternative. I could add `RegexOptions.IgnoreCase` to the `lanType` test and change the equality test to `string.Equals` with OrdinalIgnoreCase. That fixes today's two disagreements but keeps four independent tests that can drift apart again. It would also leave the heading with no natural home, so it would need a fifth test. A table puts everything one culture implies side by side, which also documents the quirks. ko-kr keeps the plain view and CN log labels. de-de reuses the EN-US view but logs as DE. Only en-us loads CatalogPath and ProductDescription.

For lowercase requests, the profile values must reproduce today's behavior exactly. zh-cn gets a lowercased id, no view suffix, CN / MProductChemicalProperties, symbol type "C", no English catalog, and prompts enabled. en-us gets an uppercased id, ".EN-US", EN / MProductChemicalPropertiesEN, "E", the English catalog, and no prompts. ja-jp gets ".JA-JP", JP / MProductChemicalPropertiesJP and "C". de-de gets ".EN-US", DE / MProductChemicalPropertiesDE and "C". ko-kr gets no suffix, CN / MProductChemicalProperties and "C". `logInfo.Module` and `logInfo.LogType` stay as they are, and the log is still written only at the end.

A language outside the table needs a fallback. Such a language should not get past the culture constraint, but the current code has a definite result for it: uppercased id, plain "Index", CN labels, "C", no catalog lookups, no prompts. I keep that as a default profile, with "Related articles" as its heading, so nothing new happens on that path. A null language throws ArgumentNullException from the dictionary lookup. Today the first Regex call throws the same exception type, so the outcome is essentially unchanged, though it now happens before the id is touched.

The headings per culture are "相关文章" for zh-cn, "Related articles" for en-us, "関連記事" for ja-jp, "Verwandte Artikel" for de-de and "관련 기사" for ko-kr. These are fixed literals written into the markup, just like the English heading today. The file already carries Chinese literals, so non-ASCII source text fits its style.

I will move the HTML building into a helper that takes the `DataTable` and the profile. The helper returns null when the table is null or empty. The action then assigns `ViewBag.NewsInfo` only when the result is not null, which keeps the existing rule that a request with no rows leaves NewsInfo unset rather than empty. Inside, the markup for each row stays character for character the same. There is the `ul class="list-hh"` wrapper, then the link whose path is the XBCPID when NEWID is non-empty and WebUrl otherwise, with `HtmlAttributeEncode` on the path and `HtmlEncode` on the title. Last comes the date as month, space, day, fullwidth comma and year, each encoded. I use a `StringBuilder` from the already imported System.Text instead of repeated string concatenation, and pick the path first so the anchor markup is written once.

The date format stays the same everywhere. The month column appears to carry a name rather than a number, so reordering it per language would guess at data I have not checked. The heading is the part the request is about.

The other regions shrink to reads of the profile. `lanType` becomes `pageLanguage.SymbolType`, and the prompt condition becomes `ipType == "A" && pageLanguage.ShowPrompts`. The prompt states and their parsing do not change. `GetIPType` is still called on every successful request, as before. The Regex import stays even though the action no longer calls it.

Two worked examples show the difference. For "en-us" and "cb123", the current code yields id "CB123", view "Index.EN-US", log EN, lanType "E" and heading "Related articles". The new code yields exactly the same. For "zh-cn" and "CB123", the current code gives id "cb123", view "Index", lanType "C", prompts eligible, and a heading reading "Related articles". The new code gives the same, except the heading reads "相关文章". For "EN-US", the new code now sends "E" to `GetChemicals`. For "ZH-CN", the id is now lowercased to match the prompts that already treated it as Chinese.

I also need to update the comments that describe the old tests, such as "only exactly zh-cn lowercases" and "No IgnoreCase here". I will update the file header so it says the heading follows the page language.

Tests should pin each culture's profile: id case, view name, TwoModule, PageUrl, symbol type, catalog loading, prompt eligibility and heading. They should check that upper- and mixed-case spellings resolve to the same profile as lowercase. They should check that an unknown culture gets the default profile. For the helper, a null or empty table should return null. A row with NEWID and a row with only WebUrl should produce the same markup as today, apart from the heading text.

@@ -1,6 +1,7 @@
 /*
- * Serves the localized chemical product page for one id. It normalizes the id's case by language,
- * chooses the view and log labels, and builds a related-articles HTML block. It then loads the
+ * Serves the localized chemical product page for one id. It resolves the language once, ignoring
+ * case, and from that normalizes the id's case, chooses the view and log labels, and builds a
+ * related-articles HTML block under a heading in the page's language. It then loads the
  * chemical model and fills ViewBag with many lookups keyed by id and language, then sets a prompt
  * state for zh-cn visitors whose IP type is "A". The LogInfo built at the start is written only at
  * the end, so requests that stop early leave no log entry.
@@ -13,6 +14,7 @@
 using Com.ZenmeTro.Service.ViewModels;
 using Com.ZenmeTro.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +28,113 @@
     public partial class ChemicalController : BaseController
     {
         /// <summary>
+        /// Every choice the product page makes by language, so that the id casing, view, log
+        /// labels, symbol type, prompts and related-articles heading always agree.
+        /// </summary>
+        private sealed class ChemicalPageLanguage
+        {
+            public bool LowerCaseId;
+            public string ViewSuffix;
+            public string TwoModule;
+            public string PageUrl;
+            public string SymbolType;
+            public bool LoadEnglishCatalog;
+            public bool ShowPrompts;
+            public string RelatedArticlesTitle;
+        }
+
+        /// <summary>
+        /// Keyed without regard to case, so "EN-US" and "en-us" resolve to the same page.
+        /// ko-kr keeps the plain view and the CN log labels; de-de reuses the EN-US view but is
+        /// logged under its own DE labels.
+        /// </summary>
+        private static readonly Dictionary<string, ChemicalPageLanguage> PageLanguages =
+            new Dictionary<string, ChemicalPageLanguage>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    "zh-cn", new ChemicalPageLanguage
+                    {
+                        LowerCaseId = true,
+                        ViewSuffix = "",
+                        TwoModule = "CN",
+                        PageUrl = "MProductChemicalProperties",
+                        SymbolType = "C",
+                        LoadEnglishCatalog = false,
+                        ShowPrompts = true,
+                        RelatedArticlesTitle = "相关文章"
+                    }
+                },
+                {
+                    "en-us", new ChemicalPageLanguage
+                    {
+                        LowerCaseId = false,
+                        ViewSuffix = ".EN-US",
+                        TwoModule = "EN",
+                        PageUrl = "MProductChemicalPropertiesEN",
+                        SymbolType = "E",
+                        LoadEnglishCatalog = true,
+                        ShowPrompts = false,
+                        RelatedArticlesTitle = "Related articles"
+                    }
+                },
+                {
+                    "ja-jp", new ChemicalPageLanguage
+                    {
+                        LowerCaseId = false,
+                        ViewSuffix = ".JA-JP",
+                        TwoModule = "JP",
+                        PageUrl = "MProductChemicalPropertiesJP",
+                        SymbolType = "C",
+                        LoadEnglishCatalog = false,
+                        ShowPrompts = false,
+                        RelatedArticlesTitle = "関連記事"
+                    }
+                },
+                {
+                    "de-de", new ChemicalPageLanguage
+                    {
+                        LowerCaseId = false,
+                        ViewSuffix = ".EN-US",
+                        TwoModule = "DE",
+                        PageUrl = "MProductChemicalPropertiesDE",
+                        SymbolType = "C",
+                        LoadEnglishCatalog = false,
+                        ShowPrompts = false,
+                        RelatedArticlesTitle = "Verwandte Artikel"
+                    }
+                },
+                {
+                    "ko-kr", new ChemicalPageLanguage
+                    {
+                        LowerCaseId = false,
+                        ViewSuffix = "",
+                        TwoModule = "CN",
+                        PageUrl = "MProductChemicalProperties",
+                        SymbolType = "C",
+                        LoadEnglishCatalog = false,
+                        ShowPrompts = false,
+                        RelatedArticlesTitle = "관련 기사"
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Used for any language outside the table: uppercased id, plain view, CN labels, no
+        /// prompts and an English heading.
+        /// </summary>
+        private static readonly ChemicalPageLanguage DefaultPageLanguage = new ChemicalPageLanguage
+        {
+            LowerCaseId = false,
+            ViewSuffix = "",
+            TwoModule = "CN",
+            PageUrl = "MProductChemicalProperties",
+            SymbolType = "C",
+            LoadEnglishCatalog = false,
+            ShowPrompts = false,
+            RelatedArticlesTitle = "Related articles"
+        };
+
+        /// <summary>
         /// Only the five listed cultures match, and the cached output is kept separately for each
         /// language and id pair.
         /// </summary>
@@ -34,89 +143,42 @@
         [IPLimit]
         public ActionResult Index(string language, string id)
         {
-            // The comparison is case-sensitive, so only exactly "zh-cn" lowercases the id; every
-            // other language uppercases it, e.g. "cb123" under en-us becomes "CB123". A null id
-            // throws here.
-            if (language == "zh-cn")
+            // The language is resolved once, ignoring case, and every language-dependent choice
+            // below reads the same profile. zh-cn lowercases the id; every other language
+            // uppercases it, e.g. "cb123" under en-us becomes "CB123". A null id throws here.
+            ChemicalPageLanguage pageLanguage = ResolvePageLanguage(language);
+            if (pageLanguage.LowerCaseId)
             {
                 id = id.ToLower();
             }
             else
             {
                 id = id.ToUpper();
-
             }
             LogInfo logInfo = new LogInfo();
 
-            var viewname = "Index";
-            // These defaults describe the Chinese page; the language branches below overwrite
-            // TwoModule and PageUrl.
+            // zh-cn and ko-kr keep the plain "Index" view; the log labels come from the profile.
+            var viewname = "Index" + pageLanguage.ViewSuffix;
             logInfo.Module = "BookScore";
             logInfo.LogType = "4";
-            logInfo.TwoModule = "CN";
-            logInfo.PageUrl = "MProductChemicalProperties";
+            logInfo.TwoModule = pageLanguage.TwoModule;
+            logInfo.PageUrl = pageLanguage.PageUrl;
             logInfo.CBNumber = Utils.Utils.GetString(id);
             logInfo.IP = Request.UserHostAddress;
             logInfo.LoginUserName = UserName;
 
-            // zh-cn and ko-kr fall through and keep the plain "Index" view. Only en-us sets
-            // CatalogPath and ProductDescription.
-            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
-            {
-                viewname += ".EN-US";
-                ViewBag.CatalogPath = _chemialCatalogService.GetChemicalCatalogPathFromENProduct(id);        
-
+            // Only en-us sets CatalogPath and ProductDescription.
+            if (pageLanguage.LoadEnglishCatalog)
+            {
+                ViewBag.CatalogPath = _chemialCatalogService.GetChemicalCatalogPathFromENProduct(id);
                 ViewBag.ProductDescription = Tools.GetProductDescription(id);
-                logInfo.TwoModule = "EN";
-                logInfo.PageUrl = "MProductChemicalPropertiesEN";
-            }
-            else if (Regex.IsMatch(language, "^ja-jp$", RegexOptions.IgnoreCase))
-            {
-                viewname += ".JA-JP";
-                logInfo.TwoModule = "JP";
-                logInfo.PageUrl = "MProductChemicalPropertiesJP";
-            }
-            else if (Regex.IsMatch(language, "^de-de$", RegexOptions.IgnoreCase))
-            {
-                // de-de reuses the EN-US view but is logged under its own DE labels.
-                viewname += ".EN-US";
-                logInfo.TwoModule = "DE";
-                logInfo.PageUrl = "MProductChemicalPropertiesDE";
-            }
-
-            string newsList = string.Empty;
-            string newsTitle = string.Empty;
+            }
+
             // With no rows, NewsInfo is left unset rather than set to an empty string.
-            DataTable news = _service.InitNewAContent(id);
-            if (news != null && news.Rows.Count > 0)
-            {
-                newsTitle = "<div class=\"title arrow\"><b></b>Related articles</div>";
-                for (int index = 0; index < news.Rows.Count; ++index)
-                {
-                    string month = news.Rows[index]["inputTimeMonth"].ToString();
-                    string day = news.Rows[index]["inputTimeDay"].ToString();
-                    string year = news.Rows[index]["inputTimeYear"].ToString();
-                    newsList += "<ul class=\"list-hh\">";
-                    newsList += "<li>";
-                    // A non-empty NEWID takes priority: its XBCPID becomes the link path;
-                    // otherwise the row's WebUrl is used. Both the path and the title are encoded
-                    // before being concatenated.
-                    if (news.Rows[index]["NEWID"].ToString().Length > 0)
-                    {
-                        //XBCPID 編碼
-                        string XBCPID = _service.GetXBCPID(news.Rows[index]["NEWID"].ToString());
-                        newsList = newsList + "<h3><a target='_blank' href='/" + HttpUtility.HtmlAttributeEncode(XBCPID) + "'>" + HttpUtility.HtmlEncode(news.Rows[index]["Title"].ToString()) + "</a></h3>";
-                    }
-                    else
-                        newsList = newsList + "<h3><a target='_blank' href='/" + HttpUtility.HtmlAttributeEncode(news.Rows[index]["WebUrl"].ToString()) + "'>" + HttpUtility.HtmlEncode(news.Rows[index]["Title"].ToString()) + "</a></h3>";
-                    // The date renders as month, space, day, a fullwidth comma, then year, e.g.
-                    // "March 5，2020".
-                    newsList = newsList + "<span>" + HttpUtility.HtmlEncode(month) + " " + HttpUtility.HtmlEncode(day) + "，" + HttpUtility.HtmlEncode(year) + "</span>";
-                    newsList += "</li>";
-                    newsList += "</ul>";
-                }
-
-                ViewBag.NewsInfo = newsTitle + newsList;
+            string newsInfo = BuildRelatedArticlesHtml(_service.InitNewAContent(id), pageLanguage);
+            if (newsInfo != null)
+            {
+                ViewBag.NewsInfo = newsInfo;
             }
 
             var model = _chemicalService.GetChemical(new ChemicalIdRequestToService(id), language);
@@ -143,13 +205,8 @@
             ViewBag.News = _chemicalNewsService.GetChemicalNews(new ChemicalIdRequestToService(id), language);
             ViewBag.Description = _chemicalService.GetChemicalSummary(new ChemicalIdRequestToService(id), language);      
     
-            string lanType = "C";
-            // No IgnoreCase here, so only lowercase "en-us" selects "E"; ja-jp, de-de, ko-kr and
-            // zh-cn all query with "C".
-            if (Regex.IsMatch(language, "^en-us$"))
-            {
-                lanType = "E";
-            }
+            // en-us in any casing selects "E"; ja-jp, de-de, ko-kr and zh-cn all query with "C".
+            string lanType = pageLanguage.SymbolType;
             ViewBag.Relates = _chemicalService.GetChemicals(new ChemicalIdRequestToService(id) { SymbolType = lanType }, language);
             ViewBag.Supplys = _chemicalSupplyService.GetChemicalsForSupply(new ChemicalIdRequestToService(id), language);
             // The same lookup runs twice, with SymbolType "B" for Natures and "C" for Secutirys.
@@ -186,9 +243,9 @@
             }
             #region 提示
             string ipType = _chemicalService.GetIPType(Request.UserHostAddress);
-            // The prompt logic runs only when the IP type is "A" and the language is zh-cn,
-            // ignoring case.
-            if (ipType == "A" && Regex.IsMatch(language, "^zh-cn$", RegexOptions.IgnoreCase))
+            // The prompt logic runs only when the IP type is "A" and the page language is zh-cn,
+            // in any casing.
+            if (ipType == "A" && pageLanguage.ShowPrompts)
             {
                 int productnum;
                 // A productNum that does not parse is reset to "0", so the Int32.Parse calls below
@@ -228,10 +285,64 @@
             // Written only on the successful path, after every lookup has run.
             Com.ZenmeTro.Utils.MLog.AddLog(logInfo, "");
             return View(viewname, model);
-
-
-
-
+        }
+
+        /// <summary>
+        /// Finds the profile for a language without regard to case, falling back to the default
+        /// profile for any language outside the table.
+        /// </summary>
+        private static ChemicalPageLanguage ResolvePageLanguage(string language)
+        {
+            ChemicalPageLanguage pageLanguage;
+            if (PageLanguages.TryGetValue(language, out pageLanguage))
+            {
+                return pageLanguage;
+            }
+            return DefaultPageLanguage;
+        }
+
+        /// <summary>
+        /// Builds the related-articles block under the page language's heading. Returns null when
+        /// there are no rows, so the caller can leave NewsInfo unset.
+        /// </summary>
+        private string BuildRelatedArticlesHtml(DataTable news, ChemicalPageLanguage pageLanguage)
+        {
+            if (news == null || news.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder newsList = new StringBuilder();
+            newsList.Append("<div class=\"title arrow\"><b></b>").Append(pageLanguage.RelatedArticlesTitle).Append("</div>");
+            foreach (DataRow row in news.Rows)
+            {
+                string month = row["inputTimeMonth"].ToString();
+                string day = row["inputTimeDay"].ToString();
+                string year = row["inputTimeYear"].ToString();
+                newsList.Append("<ul class=\"list-hh\">");
+                newsList.Append("<li>");
+                // A non-empty NEWID takes priority: its XBCPID becomes the link path; otherwise
+                // the row's WebUrl is used. Both the path and the title are encoded before being
+                // appended.
+                string path;
+                if (row["NEWID"].ToString().Length > 0)
+                {
+                    //XBCPID 編碼
+                    path = _service.GetXBCPID(row["NEWID"].ToString());
+                }
+                else
+                {
+                    path = row["WebUrl"].ToString();
+                }
+                newsList.Append("<h3><a target='_blank' href='/").Append(HttpUtility.HtmlAttributeEncode(path)).Append("'>").Append(HttpUtility.HtmlEncode(row["Title"].ToString())).Append("</a></h3>");
+                // The date renders as month, space, day, a fullwidth comma, then year, e.g.
+                // "March 5，2020", whatever the page language.
+                newsList.Append("<span>").Append(HttpUtility.HtmlEncode(month)).Append(" ").Append(HttpUtility.HtmlEncode(day)).Append("，").Append(HttpUtility.HtmlEncode(year)).Append("</span>");
+                newsList.Append("</li>");
+                newsList.Append("</ul>");
+            }
+
+            return newsList.ToString();
         }
       
     }
